The work calendar always treats Saturday and Sunday as the weekly days off. An organisation that works a six-day week, or rests on other days, gets wrong deadlines and wrong working-day answers, and listing every such Saturday as a special workday is not a reasonable way round it. Let whoever creates the calendar say which days of the week are off, both with the built-in items and with their own. Having no weekly day off is allowed, but naming all seven must be refused with an argument error. Callers that say nothing must keep Saturday and Sunday.

The weekly rhythm is fixed in one place. IsWeekend is a static method that compares date.DayOfWeek with Sunday and Saturday and returns true for either. Nothing passed to the constructor can influence that, because the constructor takes only workCalendarItems and stores it. So the service can be told about individual dates, but not about the shape of the week.

The items are a poor substitute. The file header says an item either turns a weekend day into a workday or makes a weekday a holiday, so a six-day week could be imitated by supplying a Workday item for every Saturday. That list never ends, has to be extended each year, and makes each lookup longer, since the header also says every check scans the whole item list. A rule about days of the week should be expressed as days of the week.

Take Friday 1 March 2024 with no items and AddDays of 1. Today the step lands on Saturday 2 March, IsWeekend answers true, and the result moves on to Monday 4 March. For a business that rests only on Sunday, the right answer is Saturday 2 March. With the new set holding only Sunday, IsWeekend answers false for that Saturday and the date stays there. With the default set the answer is still Monday 4 March.

A second example shows the day off itself. Starting from Saturday 2 March 2024 with only Sunday off and AddDays of 1, the step lands on Sunday 3 March, which is in the set, so the result is Monday 4 March. The default set also gives Monday, though by skipping only Sunday after the step. The two configurations agree there and differ for Friday, so a test on Saturday alone would prove little.

I make the days off a property of the service, given at construction, instead of an extra argument on AddDays and the other methods. The working week belongs to the organisation, not to one calculation, and a per-call argument would let two calls on the same calendar disagree. It would also push the choice onto code that only wants a deadline. DateTimeHelpers already receives a ready service and calls AddDays on it, so it can stay exactly as it is.

A boolean for a six-day week would be smaller, but it covers one case and invites another flag for the next. A collection of DayOfWeek says directly what is meant and handles a Friday and Saturday weekend equally well. An empty collection has a sensible meaning too: no weekly rest day, with only Holiday items making a date non-working. I allow that, since continuous operation is a real schedule.

Naming all seven days is different. AddDays looks for the next working day, and with every weekday off and no Workday items there is none, so the search would walk day by day towards the end of the DateTime range. I refuse that set in the constructor with an ArgumentException on weekendDays. This also refuses seven days off combined with a few Workday items, which is a reasonable price for a service that can always find a working day in an ordinary week.

For the check I go through the values of the DayOfWeek enum and ask whether all of them are in the set, instead of comparing the set's size with seven. Duplicates vanish in a HashSet, and a stray cast value outside the enum cannot make the count look full while a real weekday is still free. The message is in Russian, as is the one AddDays uses for a zero count.

The days off are copied into a HashSet while the item sequence remains stored as passed. The difference is deliberate: the seven-day check is only worth something if the set cannot change afterwards, and the copy guarantees that. It also means a caller can reuse or alter its own array without shifting an existing calendar. Changing how items are held is a separate matter, so I leave their laziness alone. A null collection of days is rejected by the HashSet constructor.

Compatibility comes from keeping the single-argument constructor and passing DefaultWeekendDays from it to the new one. The factory needs the same choice, because WorkCalendarConfigurator binds the result of new Factory().Create(), and that is the natural way to get the built-in items. I therefore give both Create and CreateWithItems an overload taking the days off, and leave their present signatures and bodies as they are. IsWeekend loses its static modifier, which is harmless since it is private and probably called only from instance checks.

One consequence deserves a comment. Once Saturday is not a day off, a Holiday item that falls on a Saturday starts to matter, while a Workday item there merely confirms what is already true. The built-in items are used unchanged, and they may well have been compiled with a five-day week in mind, so some Saturday holidays could be missing from them. That still has to be checked before a six-day calendar built from them is trusted around public holidays; CreateWithItems lets a caller supply a more suitable list. The header and the AddDays example must also stop presenting Saturday and Sunday as the only possibility.

Tests should pin the default first: one-argument construction gives Monday 4 March 2024 for Friday 1 March plus 1. Then the same call with only Sunday off gives Saturday 2 March, and adding a Holiday item for that Saturday moves it to Monday 4 March. An empty set should give Sunday 3 March for Saturday 2 March plus 1. Passing all seven days should throw ArgumentException from the constructor and from both factory routes, and altering the caller's array after construction should change no answer.

@@ -1,5 +1,6 @@
 /*
- * Decides working days from Saturday and Sunday weekends plus a list of calendar items. An item
+ * Decides working days from weekly days off plus a list of calendar items. The days off are
+ * Saturday and Sunday unless the caller passes others, for example Sunday alone. An item
  * either turns a weekend day into a workday or makes a weekday a holiday. It moves dates to
  * working days, adds working days and counts them. Every check scans the whole item list. The
  * nested Factory reads the embedded WorkCalendar.csv resource once in its constructor and gives
@@ -22,9 +23,37 @@
         /// </summary>
         private readonly IEnumerable<CrossplatformWorkCalendarItem> workCalendarItems;
 
+        private static readonly DayOfWeek[] DefaultWeekendDays = { DayOfWeek.Saturday, DayOfWeek.Sunday };
+
+        /// <summary>
+        /// Days of the week that are off unless an item says otherwise. Copied from the caller, so
+        /// later changes to the passed collection have no effect.
+        /// </summary>
+        private readonly HashSet<DayOfWeek> weekendDays;
+
+        /// <summary>
+        /// Uses Saturday and Sunday as the weekly days off.
+        /// </summary>
         public CrossplatformWorkCalendarService(IEnumerable<CrossplatformWorkCalendarItem> workCalendarItems)
+            : this(workCalendarItems, DefaultWeekendDays)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given weekly days off. An empty collection means that only Holiday items make
+        /// a day non-working. All seven days are refused, because the search for the nearest
+        /// working day could then find none.
+        /// </summary>
+        public CrossplatformWorkCalendarService(IEnumerable<CrossplatformWorkCalendarItem> workCalendarItems, IEnumerable<DayOfWeek> weekendDays)
         {
             this.workCalendarItems = workCalendarItems;
+            this.weekendDays = new HashSet<DayOfWeek>(weekendDays);
+
+            var allDaysOfWeek = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>();
+            if (allDaysOfWeek.All(day => this.weekendDays.Contains(day)))
+            {
+                throw new ArgumentException("Хотя бы один день недели должен быть рабочим", nameof(weekendDays));
+            }
         }
 
         /// <summary>
@@ -46,9 +75,10 @@
 
         /// <summary>
         /// Each iteration steps one calendar day and then skips non-working days in the same
-        /// direction, so each iteration moves exactly one working day. For example, with no items,
-        /// Friday plus 1 gives Saturday, which becomes Monday. A non-working start is not moved
-        /// first, so Saturday plus 1 is also Monday.
+        /// direction, so each iteration moves exactly one working day. For example, with no items
+        /// and the default days off, Friday plus 1 gives Saturday, which becomes Monday. With only
+        /// Sunday off, Friday plus 1 stays on Saturday. A non-working start is not moved first, so
+        /// with the default days off Saturday plus 1 is also Monday.
         /// </summary>
         public DateTime AddDays(DateTime date, int days)
         {
@@ -119,9 +149,12 @@
                 calendarItem.Date.Equals(date) && calendarItem.Type == CrossplatformWorkCalendarItemType.Holiday);
         }
 
-        private static bool IsWeekend(DateTime date)
-        {
-            return date.DayOfWeek == DayOfWeek.Sunday || date.DayOfWeek == DayOfWeek.Saturday;
+        /// <summary>
+        /// A weekend day here is any of the weekly days off this service was created with.
+        /// </summary>
+        private bool IsWeekend(DateTime date)
+        {
+            return weekendDays.Contains(date.DayOfWeek);
         }
 
         /// <summary>
@@ -200,11 +233,29 @@
             }
 
             /// <summary>
+            /// Same as above, but with the given weekly days off instead of Saturday and Sunday.
+            /// </summary>
+            public static CrossplatformWorkCalendarService CreateWithItems(IEnumerable<CrossplatformWorkCalendarItem> items, IEnumerable<DayOfWeek> weekendDays)
+            {
+                return new CrossplatformWorkCalendarService(items, weekendDays);
+            }
+
+            /// <summary>
             /// Every service made here shares the same parsed array.
             /// </summary>
             public CrossplatformWorkCalendarService Create()
             {
                 return new CrossplatformWorkCalendarService(itemsFromFile);
+            }
+
+            /// <summary>
+            /// Uses the given weekly days off instead of Saturday and Sunday. The parsed items are
+            /// taken as they stand, so a Holiday item on a Saturday takes effect once Saturday is
+            /// not a day off.
+            /// </summary>
+            public CrossplatformWorkCalendarService Create(IEnumerable<DayOfWeek> weekendDays)
+            {
+                return new CrossplatformWorkCalendarService(itemsFromFile, weekendDays);
             }
         }
     }
